The language folder chosen for a culture without a folder of its own is partly a matter of luck. With several regional folders for one language, whichever the file system lists first wins, even if the folder for that language's default region is installed or the winner's name is no culture at all. A neutral culture such as "de" never gets a regional folder and lands on the default language. The default region should win when installed, simplified Chinese should prefer "zh-CN", the remaining choice should be predictable, and neutral cultures should be served too.

I start from what CheckLanguageDirectories does today. If a folder with the exact culture name exists, that name is the answer. Otherwise LanguageCode cuts the name down to the language, GetLanguageCode turns that into a regional name, and the result counts only if its folder exists. An empty answer sends the constructor to SetDefaultCulture, so every miss in this chain costs the user their own language.

The first weakness is the order inside GetLanguageCode. It searches BinDirectory with the pattern languageCode plus "-*" and returns the first name that starts with the language code. Only when that search finds nothing, or throws, does it reach the switch with one default region per language. But a default region is itself a name like "sq-AL", which the pattern for "sq" matches. So whenever the default folder exists, the search has already found it or a sibling, and the table hardly ever decides anything. The preference is written down but has practically no effect.

Take a culture named "de-LU" with the folders "de-AT" and "de-DE" installed. There is no exact match, LanguageCode gives "de", and the search returns both folders. Under the present lines the winner is whichever one Directory.GetDirectories lists first. If that is "de-AT", the user gets the Austrian folder although the German one is there. That method promises no order, so the same installation can behave differently on another file system.

The second weakness is in LanguageCode. For the name "de" IndexOf gives -1, the test pos <= 0 holds, and the method returns an empty string. CheckLanguageDirectories passes that on and the constructor uses the defaults, even with "de-DE" sitting in BinDirectory. A neutral name is already a language code, so treating it as unusable is simply wrong. Only a name that starts with a hyphen has no language part.

The direct remedy is to ask for the preferred region first and search only afterwards. I split the present method in two: PreferredRegion holds the switch and answers with a name or an empty string, and FindLanguageDirectory does the search. CheckLanguageDirectories then reads as the actual order of preference: exact name, preferred region, any other folder of the language. I keep the switch as it is instead of turning it into a dictionary, because its entries are right and only their place in the order is wrong.

I also consider CultureInfo.CreateSpecificCulture as a replacement for the table. It would map "de" to a region without any list of ours. But the framework's idea of a default region need not match the one chosen here, and the table is the only record of that choice. Switching would quietly change the preferred region for some languages, so the table stays in charge.

Chinese needs care once the table really decides. The entry for "zh" is "zh-HK", a region with traditional characters. While the search came first, a "zh-CHS" user with both "zh-CN" and "zh-HK" installed probably got "zh-CN" from an alphabetical listing. Letting "zh" win blindly would hand that user the wrong script. So PreferredRegion also accepts full names, and "zh-CHS", "zh-Hans" and "zh-SG" ask for "zh-CN". Both "zh-CHS" and "zh-Hans" are there because the framework version decides which name it reports for the simplified neutral culture.

That is why CheckLanguageDirectories tries two keys, the full culture name and then the bare language. For "zh-SG" it tries "zh-CN" and, if that folder is missing, "zh-HK", before it looks at anything else. For most cultures the first key has no entry and the loop moves on to the language. When the culture name has no hyphen both keys are the same text, which costs at most one repeated folder check and does no harm.

The length test on the region matters. PreferredRegion returns an empty string for an unknown key, and CheckLanguageDirectory probably appends its argument to BinDirectory. An empty name would then point at BinDirectory itself, which surely exists, and the method would return an empty string as if it had found something, ending the lookup before the search. With the test in place an unknown language still goes through the folder search, as it does now.

For the search itself I sort the result with StringComparer.Ordinal before walking it. All the paths share the same parent, so this orders them by folder name. The choice between "de-CH" and "de-LI" with no "de-DE" around is then always "de-CH". I do not claim it is the best region for every reader, only that it is the same on every machine, which is as much as can be said without a full table of related regions.

One more case belongs here. The pattern also matches folders such as "de-CH copy", and today such a folder can win; the constructor's comment says the culture is rebuilt from the returned name, so that probably fails and ends in the defaults. IsCultureName tries the CultureInfo constructor and treats an ArgumentException as a no. With "de-CH copy" and "de-LI" present, the present lines may return the unusable first name, while the new ones return "de-LI". I do not exclude neutral names there, since an installation may well carry a folder like "zh-CHS" that works today.

Running the two main examples through the new lines: "de-LU" with "de-AT" and "de-DE" has no entry under its full name, "de" gives "de-DE", the folder exists, and that is the answer whatever the listing order. The neutral "de" comes back unchanged from LanguageCode and takes the same path to "de-DE". The constructor already copes with an answer that differs from the culture's name, as its comment on "en-GB" and "en-US" explains, so I only add the neutral case to that comment.

Little else changes for callers. An exact folder still wins before anything else is asked, and a language with a single proper regional folder still gets that folder. The warning about a manual search no longer describes what happens, because no table lookup follows it, so it now says that no folder was found for the language. It is written at the end of the search, when nothing usable turned up or the search threw, and the method then returns an empty string.

Tests should go through the constructor with a temporary BinDirectory, since the helpers are private. They should pin "de-LU" with "de-AT" and "de-DE" giving "de-DE", the neutral "de" giving "de-DE", "zh-SG" with "zh-CN" and "zh-HK" giving "zh-CN" and falling back to "zh-HK" when the former is absent, and "de-CH copy" being passed over for "de-LI". An exact folder beating the preferred region deserves a case too, as does a language with no folder at all ending in the defaults.

@@ -106,7 +106,8 @@
 
       // Example: culture en-GB with no "en-GB" folder in BinDirectory but an "en-US" one. The
       // check returns "en-US", and the culture is rebuilt from that name below, so the thread
-      // culture follows the folders actually present.
+      // culture follows the folders actually present. A neutral culture such as "de" goes the same
+      // way and becomes "de-DE" when that folder exists.
       s = CheckLanguageDirectories(localizedCulture.Name);
       if (String.IsNullOrEmpty(s)) {
         SetDefaultCulture(lcid, currentLanguage);
@@ -431,7 +432,8 @@
 
     /// <summary>
     /// Returns the folder name to use. That is the exact culture name if BinDirectory has that
-    /// folder, otherwise a folder for the same language found via GetLanguageCode. An empty result
+    /// folder, otherwise the preferred region if its folder exists, otherwise another folder for
+    /// the same language found via FindLanguageDirectory. An empty result
     /// makes the constructor fall back to defaults.
     /// </summary>
     private static string CheckLanguageDirectories(string cultureName) {
@@ -439,16 +441,20 @@
         // Exaclty this
         return cultureName;
       }
-      string s = LanguageCode(cultureName);
-      if (String.IsNullOrEmpty(s)) {
+      string language = LanguageCode(cultureName);
+      if (String.IsNullOrEmpty(language)) {
         return String.Empty;
       }
-      s = GetLanguageCode(s);
-      if (CheckLanguageDirectory(s)) {
-        return s;
-      } else {
-        return String.Empty;
-      }
+      // The full name is asked first, because it can have a preference of its own: "zh-CHS" wants
+      // "zh-CN", while the language "zh" alone wants "zh-HK".
+      foreach (string key in new string[] { cultureName, language }) {
+        string region = PreferredRegion(key);
+        // An empty name would match BinDirectory itself.
+        if (region.Length > 0 && CheckLanguageDirectory(region)) {
+          return region;
+        }
+      }
+      return FindLanguageDirectory(language);
     }
 
     /// <summary>
@@ -458,9 +464,13 @@
     /// <returns>"en"</returns>
     private static string LanguageCode(string cultureName) {
       // "az-Latn-AZ" yields "az" because only the first hyphen counts. A neutral name such as
-      // "en", or a name starting with a hyphen, yields an empty string.
+      // "en" is already the language code and is returned as it is. A name starting with a hyphen
+      // yields an empty string.
       int pos = cultureName.IndexOf('-');
-      if (pos <= 0) {
+      if (pos < 0) {
+        return cultureName;
+      }
+      if (pos == 0) {
         return String.Empty;
       }
       string ret = cultureName.Substring(0, pos);
@@ -472,23 +482,25 @@
 
 
     /// <summary>
-    /// Detect long Language Code for short Language Code
-    /// </summary>
-    private static string GetLanguageCode(string languageCode) {
+    /// Search BinDirectory for any regional folder of a language. Used when the folder of the
+    /// preferred region is missing. Returns an empty string if there is no usable folder.
+    /// </summary>
+    private static string FindLanguageDirectory(string languageCode) {
       string searchFor;
       string[] fullNames;
       DirectoryInfo di;
       string lFullName;
 
       try {
-        // For "de" the pattern is "de-*". The first name Directory.GetDirectories returns is used,
-        // so with several regional folders the pick depends on that order.
+        // For "de" the pattern is "de-*". Directory.GetDirectories promises no order, so the names
+        // are sorted to make the pick the same on every machine.
         searchFor = languageCode + "-*";
         fullNames = Directory.GetDirectories(fsd.BinDirectory, searchFor);
+        Array.Sort(fullNames, StringComparer.Ordinal);
         foreach (string fullName in fullNames) {
           di = new DirectoryInfo(fullName);
           lFullName = di.Name;
-          if (lFullName.StartsWith(languageCode)) {
+          if (lFullName.StartsWith(languageCode) && IsCultureName(lFullName)) {
             return lFullName;
           }
         }
@@ -496,11 +508,38 @@
         Trace.WriteLine(ex);
       }
 
-      // Reached when no matching folder exists or the search threw. The table gives one default
-      // region per language, and CheckLanguageDirectories still has to find that folder on disk.
-      EnvironmentData.BaseLogger.Log(TraceLevel.Warning, "GetLanguageCode: manual search " + languageCode);
-
-      switch (languageCode) {
+      // Reached when no usable folder exists or the search threw.
+      EnvironmentData.BaseLogger.Log(TraceLevel.Warning, "FindLanguageDirectory: no directory for " + languageCode);
+      return String.Empty;
+    } // FindLanguageDirectory
+
+
+    /// <summary>
+    /// Check whether a folder name can become a culture. "de-CH" can, "de-CH copy" can not.
+    /// </summary>
+    private static bool IsCultureName(string name) {
+      try {
+        new CultureInfo(name);
+        return true;
+      } catch (ArgumentException) {
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Region to prefer when a culture has no folder of its own. The table gives one default
+    /// region per language, and CheckLanguageDirectories still has to find that folder on disk.
+    /// </summary>
+    /// <param name="cultureName">full culture name or bare language code</param>
+    /// <returns>culture name, or an empty string without a preference</returns>
+    private static string PreferredRegion(string cultureName) {
+      switch (cultureName) {
+        // Simplified Chinese. The default for "zh" below is a region with traditional characters.
+        case "zh-CHS":
+        case "zh-Hans":
+        case "zh-SG":
+          return "zh-CN";
         case "sq":
           return "sq-AL";
         case "ar":
@@ -562,7 +601,7 @@
         default:
           return String.Empty;
       }
-    } // GetLanguageCode
+    } // PreferredRegion
 
 
     /// <summary>
